The paged notification list can only be narrowed by id and by date range. Someone who remembers a word from a notification has to page through everything, because the only lookup by content compares the whole value of one column and returns its rows without paging.

The paged list should also accept a piece of text and return only notifications whose title or message contains it, newest first, with the total counting just those matches. Characters such as % and _ must be taken literally, surrounding spaces ignored, and blank text treated as no filter. Existing calls must return what they return today.

The listing in DevolveRegistos filters on three things: the id, a start date and an end date. Each has an open form: id 0 for the first, and a null parameter for either date, which makes its clause true. Nothing there looks at Titulo or Mensagem, even though those are the two columns a person reading the list actually remembers. The other lookup, DevolveRegistosParametro, does reach a content column, but with an equals sign and with neither a LIMIT nor a count. So the need is simple: the paged query lacks a condition on text, and the method beside it is no substitute.

Take a notification titled "Manutenção do servidor". Today, asking DevolveRegistosParametro for Titulo with "servidor" compares the whole title with that one word, so this row does not come back. Asking DevolveRegistos brings the row only as one of everything in the date range. With the new condition, texto "servidor" gives LOCATE a position of 15 in that title, which is greater than 0, so the row stays, and totalRegistos counts it together with the other matches only.

I put the text condition in the same WHERE clause that the count and the paged query already share. Filtering the returned list in C# would be wrong, because LIMIT would have cut the page before the filter ran: pages would come out short and the total would still describe the unfiltered set. Loosening DevolveRegistosParametro from equality to containment is not an option either. The logic layer already forwards to it, and a caller looking up an exact value would start receiving extra rows. That method keeps its equality.

For the comparison itself I choose LOCATE over LIKE. With LIKE, the text a person types becomes a pattern, so "100%" would also match "1000 utilizadores" unless every percent sign, underscore and backslash were escaped first. LOCATE looks for the characters as they stand, so "100%" finds only text that really holds "100%", and there is no escaping step to get wrong. Whether upper and lower case count as equal follows the collation of the columns, which is probably what a user of this database expects. Neither form can use an ordinary index when the text may sit anywhere in the column, so I lose no speed by avoiding LIKE.

Blank input needs care. LOCATE of an empty string returns 1 for any non-null column, so an empty search box would seem to work, but two spaces would be searched for literally and hide nearly everything. I therefore turn null, empty and whitespace-only text into a null parameter, and @texto IS NULL opens the clause just as it does for the dates. Any other text is trimmed, so "  servidor " searches for "servidor". A null Titulo or Mensagem does no harm: LOCATE yields NULL for that column, and the other column can still make the condition true.

The existing signature has to survive, since the logic layer calls it with six arguments ending in the out total. I keep it and let it pass null as the text to a longer overload that does the work. For those callers the text clause is always true, so rows, order, paging and total stay as they are. The two overloads differ in their number of arguments, so no existing call becomes ambiguous. The logic layer probably wants a matching method of its own before a page can offer the search, and that can follow separately.

The clause is now long enough to be hard to read on one line, so I move it to a class constant with one condition per row. The column list and the ORDER BY are written out in both listing methods, and I give them a single home as well, so that a searched list and an exact lookup keep the same columns and the same newest-first order. The assembled text for the exact lookup is the same as today. The explanation of the end date moves next to the condition it describes.

The date handling itself does not change. A dataFim of 10 March at 17:30 is still sent as 10 March, and the clause still admits everything before midnight on 11 March. Text and dates combine with AND, so a search for "servidor" within March leaves out an April notification that mentions it.

A test should pin a match found only in the title and another found only in the message, with totalRegistos equal to the number of matches even when numeroRegistos is smaller. It should check that "100%" does not bring back "1000 utilizadores", that null, "" and "  " give the same rows and total as the six-argument call, and that DevolveRegistosParametro still refuses a partial title.

@@ -1,7 +1,8 @@
 /*
  * Stores the portal's notifications with a title, message and date, and lists them with paging and
- * a total count. The listing shares one WHERE clause between a count and the paged query. Removal
- * also clears the notification's images and users in the same command.
+ * a total count, optionally narrowed to a text found in the title or the message. The listing
+ * shares one WHERE clause between a count and the paged query. Removal also clears the
+ * notification's images and users in the same command.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// </summary>
     public class tbNotificacoes_Dal
     {
+        // What every listing reads and the order it comes in: newest first, and the higher Id first
+        // among equal dates.
+        private const string Colunas = "SELECT Id, Titulo, Mensagem, Data";
+        private const string Ordem = " ORDER BY Data DESC, Id DESC";
+
+        // Shared by the count and the paged query. A null date or text makes its clause true.
+        // @dataFim is a day without a time, so it admits every time on that day up to the next
+        // midnight. LOCATE takes @texto literally, where LIKE would read % and _ as wildcards.
+        private const string Filtro = " FROM tbNotificacoes" +
+            " WHERE (@id = 0 OR Id = @id)" +
+            " AND (@dataInicio IS NULL OR Data >= @dataInicio)" +
+            " AND (@dataFim IS NULL OR Data < @dataFim + INTERVAL 1 DAY)" +
+            " AND (@texto IS NULL OR LOCATE(@texto, Titulo) > 0 OR LOCATE(@texto, Mensagem) > 0)";
+
         private readonly string con;
 
         public tbNotificacoes_Dal(string con)
@@ -27,24 +42,36 @@
         /// </summary>
         public List<tbNotificacoes_Model> DevolveRegistos(int id, int pagina, int numeroRegistos, DateTime dataInicio, DateTime dataFim, out int totalRegistos)
         {
-            // Dates are sent as their day only, so dataFim admits every time on that day up to the
-            // next midnight. A null date makes its clause true.
-            const string filtro = " FROM tbNotificacoes WHERE (@id = 0 OR Id = @id) AND (@dataInicio IS NULL OR Data >= @dataInicio) AND (@dataFim IS NULL OR Data < @dataFim + INTERVAL 1 DAY)";
+            return DevolveRegistos(id, pagina, numeroRegistos, dataInicio, dataFim, null, out totalRegistos);
+        }
+
+        /// <summary>
+        /// The same listing, narrowed to the notifications whose title or message contains texto.
+        /// A null or blank texto leaves its filter open; totalRegistos counts only the rows that
+        /// match.
+        /// </summary>
+        public List<tbNotificacoes_Model> DevolveRegistos(int id, int pagina, int numeroRegistos, DateTime dataInicio, DateTime dataFim, string texto, out int totalRegistos)
+        {
+            // Dates are sent as their day only, as Filtro expects. Spaces around texto are dropped,
+            // so that a stray one does not hide a match.
             var parametros = BaseDados.Parametros(("id", id), ("dataInicio", dataInicio == DateTime.MinValue ? null : (object)dataInicio.Date),
-                ("dataFim", dataFim == DateTime.MinValue ? null : (object)dataFim.Date));
+                ("dataFim", dataFim == DateTime.MinValue ? null : (object)dataFim.Date),
+                ("texto", string.IsNullOrWhiteSpace(texto) ? null : texto.Trim()));
             // Runs before Paginacao touches parametros, using the same clause, so paging has no
             // effect on the count.
-            totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*)" + filtro, parametros));
+            totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*)" + Filtro, parametros));
             // LIMIT reads @inicio and @numeroRegistos, so this query depends on Paginacao adding
             // both.
-            return BaseDados.DevolveLista<tbNotificacoes_Model>(con, "SELECT Id, Titulo, Mensagem, Data" + filtro + " ORDER BY Data DESC, Id DESC LIMIT @inicio, @numeroRegistos",
+            return BaseDados.DevolveLista<tbNotificacoes_Model>(con, Colunas + Filtro + Ordem + " LIMIT @inicio, @numeroRegistos",
                 parametros.Paginacao(pagina, numeroRegistos));
         }
 
         public List<tbNotificacoes_Model> DevolveRegistosParametro(string parametro, string pesquisa)
         {
-            return BaseDados.DevolveLista<tbNotificacoes_Model>(con, "SELECT Id, Titulo, Mensagem, Data FROM tbNotificacoes WHERE " + Parametro.Coluna<tbNotificacoes_Model>(parametro) +
-                " = @pesquisa ORDER BY Data DESC, Id DESC", BaseDados.Parametros(("pesquisa", pesquisa)));
+            // Compares the column's whole value; a search for part of a title or message goes
+            // through DevolveRegistos and its texto.
+            return BaseDados.DevolveLista<tbNotificacoes_Model>(con, Colunas + " FROM tbNotificacoes WHERE " + Parametro.Coluna<tbNotificacoes_Model>(parametro) +
+                " = @pesquisa" + Ordem, BaseDados.Parametros(("pesquisa", pesquisa)));
         }
 
         /// <summary>
